When the image classifier returns a verdict whose confidence is NaN, or whose label is longer than 40 characters and has a surrogate pair straddling the cut, building the reply throws. That unhandled exception ends the serve loop, so the extension gets no answer at all. Such verdicts should instead yield a well-formed reply, with a NaN confidence reported as unreadable rather than as checked.

In `Handle`, whatever `classifier.Classify(bytes)` returns goes straight to `Answer`, and `Answer` serializes it. Two values in a verdict can make the JSON writer throw. The first is the confidence: `Math.Clamp(verdict.Confidence, 0.0, 1.0)` does nothing for NaN, because every comparison with NaN is false. `Utf8JsonWriter.WriteNumber` refuses non-finite doubles with an `ArgumentException`. The second is the label: `verdict.Label[..40]` cuts on UTF-16 code units. If index 39 is a high surrogate, the cut string ends in a lone surrogate, and `WriteString` rejects that as invalid UTF-16. Both exceptions are thrown after the guarded `Classify` call, so the catch there never sees them. They probably escape `Serve`, which only catches `InvalidDataException` around reading, and end the host without any reply.

For NaN, I could clamp it to some number inside `Answer`, but any number I pick would be reported as "ok" with a confidence the model never gave. The file's rule is fail closed: nothing unanswerable is reported as checked. So a NaN confidence is better treated like a classifier failure. I null the verdict right after `Classify`, which gives the existing "unreadable" reply. I limit this to NaN. Infinities already clamp cleanly to 0 or 1 today, and this task does not ask to change that behaviour.

For the label, the fix is to keep the 40-code-unit ceiling but step back one unit when the cut would split a pair. Labels of 40 units or fewer are written unchanged, exactly as today. Labels longer than 40 with no surrogate at index 39 are still cut to 40. A lone surrogate that is already inside the label is outside this task.

Two examples show the difference. A verdict with confidence NaN currently throws while the reply is written. After the fix it gives state "unreadable" with the model card attached. A 41-unit label made of 39 letters followed by one emoji (a pair at indices 39 and 40) currently throws. After the fix it is written as the 39 letters. Tests should cover both cases, plus an ordinary 45-character ASCII label that still comes back as exactly 40 characters.

@@ -185,6 +185,10 @@
         try
         {
             verdict = classifier.Classify(bytes);
+
+            // A NaN confidence cannot be written as JSON and says nothing about the image: it is never
+            // reported as checked, only as unreadable, exactly like a classifier that failed outright.
+            if (verdict is not null && double.IsNaN(verdict.Confidence)) verdict = null;
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
@@ -308,7 +312,12 @@
             {
                 writer.WriteBoolean("flagged", verdict.Flagged);
                 writer.WriteNumber("confidence", Math.Clamp(verdict.Confidence, 0.0, 1.0));
-                writer.WriteString("label", verdict.Label.Length > 40 ? verdict.Label[..40] : verdict.Label);
+                // Cut at 40 UTF-16 units, but never between the halves of a surrogate pair: a lone
+                // surrogate is invalid UTF-16 and the writer refuses it, which would lose the whole reply.
+                var label = verdict.Label;
+                if (label.Length > 40)
+                    label = label[..(char.IsHighSurrogate(label[39]) ? 39 : 40)];
+                writer.WriteString("label", label);
             }
 
             writer.WriteEndObject();
